When the cast uses both hands, the ball ends up in three different spots. It spawns half a hand-width outside the right hand, on the side away from the left hand. Update then drags it to the midpoint between the hands, where it is held. When thrown, the aim is measured from a full hand-width outside the right hand. The cause is that three copies of the hand-position maths have drifted apart. The ball should appear where it is held, and be aimed from that same point. One-hand casts should keep behaving as they do now.

The class works out where the ball belongs relative to the caster's hands in three places: the per-frame follow in Update, the spawn in OnCreateMagicBall and the aim origin in OnThrowMagicBall. Each copy checks dataAniamtion.typeAnimation. For BOTH_HANDS, each builds a ray from the right-hand bone position a, using the left-hand bone position b. For the single-hand variants, each reads the bone chosen by the same RIGHT_HAND-or-left ternary. The single-hand copies agree. The both-hands copies do not.

Update builds the ray as new Ray(a, b - a) and steps half the hand distance, which is the midpoint. Its comment spells that out. OnCreateMagicBall builds new Ray(a, a - b), so it points away from the left hand, and steps half the distance. OnThrowMagicBall uses the same reversed direction but steps the full distance. Take hands at a = (0,1,0) and b = (0.4,1,0). The ball is held at (0.2,1,0), but it is spawned at (-0.2,1,0). At the default _speedMagicBallInHands of 10 it then visibly slides 0.4 units back to the midpoint. The throw direction is then measured from (-0.4,1,0), a point where the ball never is. These look like copies that were edited separately, and the midpoint is the only version the comments describe.

I want a single private method that returns the anchor for the currently selected dataAniamtion. For BOTH_HANDS it returns the midpoint, using Update's ray and keeping its worked-example comment. Otherwise it returns the chosen hand bone's position. All three call sites then use it. Update keeps the MoveTowards call and its step-size comment, and passes the anchor as the target. OnCreateMagicBall hands the anchor straight to CreateMagicBall. OnThrowMagicBall subtracts the anchor from GetTargetPosition before normalising, then passes the result through SetVectorX as before.

Another option is a helper that takes a fraction along the hand line, such as a LerpUnclamped from a to b. It would be called with 0.5, -0.5 and -1 to keep today's three points exactly. That removes the repeated lines but keeps the inconsistency, and it hides it behind numbers nobody could explain. Aiming from the ball's live transform position is also tempting. However, the single-hand throw has always aimed from the bone and not from the ball, so using the anchor keeps both variants working the same way.

For single-hand casts the new method returns exactly the bone position each copy read before. Spawn, follow and aim stay identical there. The null-target path in OnThrowMagicBall never touched hand positions and still throws along transform.root.forward. When both hands sit at the same point, b - a is zero, so the ray's direction is zero and GetPoint returns a. That is what Update already did, and spawn and aim now behave the same way. The method relies on dataAniamtion and _animator being set. Every call site already ensures that: Update checks dataAniamtion for null, and both public methods assign _animator and return early when dataAniamtion is null.

The throw direction changes for both-hands casts. Suppose the root faces world +z with unit scale and the target spine is at (0.2,1.6,5). Today the vector from (-0.4,1,0) is (0.6,0.6,5), which normalises to about (0.118,0.118,0.986). SetVectorX strips the local x, leaving (0,0.118,0.986). From the midpoint the vector is (0,0.6,5), which normalises to about (0,0.119,0.993) and is unchanged by the strip. The pitch stays nearly the same. The vector passed to Throw is now closer to unit length, so if Throw scales speed by that vector the ball probably moves marginally faster. That still has to be checked in MagicBall.

The throw tests cast both with a CastLeft entry and with a CastBoth entry. Each call still compiles and runs through the same public methods. For CastBoth the spawn point and aim origin move to the hand midpoint, which is the visible change this task asks for. A test should pin that down: with a BOTH_HANDS entry active, the ball created by OnCreateMagicBall should sit at the midpoint of the two hand bones. With LEFT_HAND active, it should sit exactly on the left-hand bone.

A second test should cover the aim. With the target's spine straight ahead of the hand midpoint, the thrown direction for a both-hands cast should have no vertical or sideways component. The file header's "near both" wording still holds for the midpoint, so that comment stays as it is.

@@ -63,26 +63,10 @@
 
         if (dataAniamtion != null && magicBall != null)
         {
-            if (dataAniamtion.typeAnimation == TypeAnimation.BOTH_HANDS)
-            {
-                Vector3 a = _animator.GetBoneTransform(rightHand).position;
-                Vector3 b = _animator.GetBoneTransform(leftHand).position;
-
-                Ray ray = new Ray(a, b - a);
-
-                // Half the hand distance along the right-to-left ray is the midpoint: hands at
-                // (0,1,0) and (0.4,1,0) give (0.2,1,0).
-                Vector3 c = ray.GetPoint(Vector3.Distance(a, b) / 2);
-                // MoveTowards caps each step at deltaTime × _speedMagicBallInHands, for example
-                // 0.1 units per frame at 10 units/s and 100 fps, so the ball trails a moving hand
-                // instead of snapping to it.
-                magicBall.transform.position = Vector3.MoveTowards(magicBall.transform.position, c, Time.deltaTime * _speedMagicBallInHands);
-            }
-            else
-            {
-                Vector3 c = _animator.GetBoneTransform(dataAniamtion.typeAnimation == TypeAnimation.RIGHT_HAND ? rightHand : leftHand).position;
-                magicBall.transform.position = Vector3.MoveTowards(magicBall.transform.position, c, Time.deltaTime * _speedMagicBallInHands);
-            }
+            // MoveTowards caps each step at deltaTime × _speedMagicBallInHands, for example
+            // 0.1 units per frame at 10 units/s and 100 fps, so the ball trails a moving hand
+            // instead of snapping to it.
+            magicBall.transform.position = Vector3.MoveTowards(magicBall.transform.position, GetHandsAnchor(), Time.deltaTime * _speedMagicBallInHands);
         }
     }
 
@@ -128,21 +112,7 @@
             return;
         }
 
-        if (dataAniamtion.typeAnimation == TypeAnimation.BOTH_HANDS)
-        {
-            Vector3 a = _animator.GetBoneTransform(rightHand).position;
-            Vector3 b = _animator.GetBoneTransform(leftHand).position;
-
-            Ray ray = new Ray(a, a - b);
-
-            Vector3 c = ray.GetPoint(Vector3.Distance(a, b) / 2);
-            magicBall = CreateMagicBall(c);
-        }
-        else
-        {
-            Vector3 pointCreate = _animator.GetBoneTransform(dataAniamtion.typeAnimation == TypeAnimation.RIGHT_HAND ? rightHand : leftHand).position;
-            magicBall = CreateMagicBall(pointCreate);
-        }
+        magicBall = CreateMagicBall(GetHandsAnchor());
     }
 
     public void OnThrowMagicBall(CharLife targetCharacterCharLife)
@@ -169,23 +139,8 @@
             return;
         }
 
-        if (dataAniamtion.typeAnimation == TypeAnimation.BOTH_HANDS)
-        {
-            Vector3 a = _animator.GetBoneTransform(rightHand).position;
-            Vector3 b = _animator.GetBoneTransform(leftHand).position;
-
-            Ray ray = new Ray(a, a - b);
-
-            Vector3 c = ray.GetPoint(Vector3.Distance(a, b));
-            Vector3 direction = (GetTargetPosition(targetCharacterCharLife.transform) - c).normalized;
-            magicBall.Throw(SetVectorX(transform.root, direction), _speedMagicBall, transform.root, _magicBallLifeTime);
-        }
-        else
-        {
-            Vector3 a = _animator.GetBoneTransform(dataAniamtion.typeAnimation == TypeAnimation.RIGHT_HAND ? rightHand : leftHand).position;
-            Vector3 direction = (GetTargetPosition(targetCharacterCharLife.transform) - a).normalized;
-            magicBall.Throw(SetVectorX(transform.root, direction), _speedMagicBall, transform.root, _magicBallLifeTime);
-        }
+        Vector3 direction = (GetTargetPosition(targetCharacterCharLife.transform) - GetHandsAnchor()).normalized;
+        magicBall.Throw(SetVectorX(transform.root, direction), _speedMagicBall, transform.root, _magicBallLifeTime);
         magicBall = null;
     }
 
@@ -207,6 +162,24 @@
         return magicBall;
     }
 
+    private Vector3 GetHandsAnchor()
+    {
+        // The point the ball spawns at, is held at and is aimed from for the selected entry.
+        if (dataAniamtion.typeAnimation == TypeAnimation.BOTH_HANDS)
+        {
+            Vector3 a = _animator.GetBoneTransform(rightHand).position;
+            Vector3 b = _animator.GetBoneTransform(leftHand).position;
+
+            Ray ray = new Ray(a, b - a);
+
+            // Half the hand distance along the right-to-left ray is the midpoint: hands at
+            // (0,1,0) and (0.4,1,0) give (0.2,1,0).
+            return ray.GetPoint(Vector3.Distance(a, b) / 2);
+        }
+
+        return _animator.GetBoneTransform(dataAniamtion.typeAnimation == TypeAnimation.RIGHT_HAND ? rightHand : leftHand).position;
+    }
+
     private Vector3 SetVectorX(Transform human, Vector3 directionToTarget)
     {
         // The direction goes into the caster root's local space, loses its sideways x part and is
